Every time an output is added to, removed from or replaced in a simple function mapping, all eight on/off configuration values are first set to 0, and the ones still mapped are then set back to 1. A single click therefore causes at least eight assignments, and values that never really changed briefly read 0 to anyone watching them. An edit should assign only those on/off values whose final content differs, once each. The final values must stay as they are today in both normal and shift mode. Handling of values shared between keys stays unchanged.

Outs_CollectionChanged runs for each list change that carries NewItems or OldItems, so it sits directly behind every output the user ticks or unticks. It treats the two lists as the complete state, which is a sound idea, but it applies that idea straight to the configuration values. It assigns 0 to all eight on/off values, from AUX0_FRONT to Staging, and then the loops over the entries assign 1 wherever something still maps.

The cost does not depend on how small the change is. Eight assignments are always made, plus one for each entry that maps to an on/off value. The Value setter probably raises a change notification, and bound views probably react to it, so the real price is likely in what hangs off each assignment rather than in the assignment itself. I have no measurement of this; the case rests on the number of needless assignments the code plainly makes.

Take a mapping outside shift mode with AUX1 already in the physical list, its value at 1 and the other seven at 0. The user adds AUX2. Today the handler assigns 0 eight times, then 1 to the AUX1 value and 1 to the AUX2 value. That is ten assignments for one real difference, and the AUX1 value goes from 1 to 0 and back to 1 on the way. With the new code the loops arrive at 1 for AUX1 and AUX2 and 0 for the rest, and the only assignment is AUX2 going to 1.

Shift mode behaves the same way through the reversed table. Suppose the lists hold a physical AUX2 and a logical Staging, so the AUX0_FRONT and AUX2 values are both 1. Removing Staging today costs eight zeroes and then a 1 for AUX0_FRONT, nine assignments in all. Afterwards the AUX2 value goes from 1 to 0 and nothing else is assigned, since AUX0_FRONT comes out at 1 and already holds 1.

My approach is to let the handler work out the complete result in local bytes, all starting at 0, and have the loops set those locals instead of the configuration values. Once both loops are done, each local is compared with the current value and assigned only where the two differ. The branch structure and the shift table stay exactly where they are, so the mapping can be checked by eye against the present one: each branch sets the local that corresponds to the value it sets now.

An alternative is to use e.NewItems and e.OldItems and touch only the values of the entries that changed. I decide against it because it gives up the rule that the lists are the complete state. If a list held the same connector twice, removing one of them would clear a value that the other still needs, while the full pass gets this right without special care. The pass over the entries is only a handful of comparisons anyway, so the saving to go after is in the assignments.

Simply skipping the zeroing when a value is already 0 would not be enough either. A value that is 1 and stays mapped would still drop to 0 and come back, and that is the needless round trip I most want to remove. The final state has to be known before anything is assigned, which is why the comparison belongs after both loops and not between them. In shift mode this matters doubly, because the logical entries ABV1 and Staging decide the AUX3 and AUX2 values.

Null needs some thought. A configuration value can be unset, as the null fallback on the shift flag suggests, and today an unset on/off value becomes 0 on the first edit. Comparing a nullable value with a byte treats null as different from 0, so the first edit still assigns 0 to the unset ones. With all eight unset and AUX1 added, eight assignments remain, seven zeroes and a single 1, and that is right because all eight really change. A stray content such as 2 is likewise replaced by 0 or 1, as now.

I leave the values shared between keys alone. They hold a key number and are cleared to 0xff only when this key owns them, so they do not add a fixed cost to each edit as the on/off values do. Their ownership test reads the live value, and mixing that into this change would blur a simple rule. One consequence is order: the shared values are now assigned inside the loops before the on/off values, where today the zeroes come first.

Observers will notice the difference, and that is intended. They get fewer changes, and no passing 0 for an output that stays mapped. The one thing still to check is whether anything depends on a value being assigned again with the content it already has, for instance to mark it as needing to be sent to the decoder. I think that is unlikely, but it is worth a look at the setter before this goes in.

The comment in InitializeOuts explaining why the handler is detached also has to move with the code. It says each add would zero every on/off value. After this change an add would zero only those that no entry maps to yet. The conclusion holds, because AUX0_REAR would still be lost after AUX0_FRONT is added, so the detaching stays necessary and only the wording needs adjusting. InitializeOuts itself needs no change in behaviour.

A test should count assignments or change notifications for the eight values. Adding AUX2 beside AUX1 outside shift mode should give exactly one, and AUX1 should never be seen at 0. The shift-mode removal of Staging should likewise give one, with AUX0_FRONT left at 1. Beyond that, a pass over every offered output in both modes should compare the final values with what the present code leaves, and a case with unset values should confirm that they end at 0 and not at null.

@@ -64,8 +64,9 @@
             void InitializeOuts()
             {
                 // The handler is detached before Clear and the adds. Each add would otherwise fire
-                // Outs_CollectionChanged, which zeroes every on/off value. For example, after
-                // AUX0_FRONT is added, AUX0_REAR would read 0 before its own test and be lost.
+                // Outs_CollectionChanged, which zeroes every on/off value that no entry maps to
+                // yet. For example, after AUX0_FRONT is added, AUX0_REAR would read 0 before its
+                // own test and be lost.
                 OutsLogical.CollectionChanged-= Outs_CollectionChanged;
                 OutsLogical.Clear();
                 OutsPhysical.CollectionChanged-= Outs_CollectionChanged;
@@ -158,16 +159,17 @@
             {
                 if (e.NewItems != null || e.OldItems != null)
                 {
-                    // The lists are treated as the complete state. Every on/off value is set to 0
-                    // here and set back to 1 below only if an entry still maps to it.
-                    AUX0_FRONTConfigurationVariable.Value = 0;
-                    AUX0_REARConfigurationVariable.Value = 0;
-                    AUX1ConfigurationVariable.Value = 0;
-                    AUX2ConfigurationVariable.Value = 0;
-                    AUX3ConfigurationVariable.Value = 0;
-                    AUX4ConfigurationVariable.Value = 0;
-                    ABV1ConfigurationVariable.Value = 0;
-                    StagingConfigurationVariable.Value = 0;
+                    // The lists are treated as the complete state. Every on/off result starts at 0
+                    // here and becomes 1 below only if an entry still maps to it. The results are
+                    // collected first, so a value that stays mapped never drops to 0 in between.
+                    byte aux0Front = 0;
+                    byte aux0Rear = 0;
+                    byte aux1 = 0;
+                    byte aux2 = 0;
+                    byte aux3 = 0;
+                    byte aux4 = 0;
+                    byte abv1 = 0;
+                    byte staging = 0;
 
                     // Only values owned by this key are cleared to 0xff. For example, with key F3
                     // and Servo1 holding 3, removing Servo1 leaves 0xff because no entry writes it
@@ -192,20 +194,20 @@
                         if (entry.Equals(eConnectorPhysical.AUX0_FRONT))
                         {
                             if (!IsShiftMode)
-                                AUX0_FRONTConfigurationVariable.Value = 1;
+                                aux0Front = 1;
                         }
 
                         else if (entry.Equals(eConnectorPhysical.AUX0_REAR))
                         {
                             if (!IsShiftMode)
-                                AUX0_REARConfigurationVariable.Value = 1;
+                                aux0Rear = 1;
                         }
 
 
                         else if (entry.Equals(eConnectorPhysical.AUX1))
                         {
                             if (!IsShiftMode)
-                                AUX1ConfigurationVariable.Value = 1;
+                                aux1 = 1;
                         }
 
                         else if (entry.Equals(eConnectorPhysical.AUX2))
@@ -214,9 +216,9 @@
                             // example, AUX2 in shift mode sets the AUX0_FRONT value, not the AUX2
                             // value.
                             if (IsShiftMode)
-                                AUX0_FRONTConfigurationVariable.Value = 1;
+                                aux0Front = 1;
                             else
-                                AUX2ConfigurationVariable.Value = 1;
+                                aux2 = 1;
                         }
 
                         else if (entry.Equals(eConnectorPhysical.AUX3))
@@ -224,9 +226,9 @@
                             // In shift mode, AUX3 writes AUX0_REAR, undoing the mapping from
                             // AUX0_REAR to AUX3 on read.
                             if (IsShiftMode)
-                                AUX0_REARConfigurationVariable.Value = 1;
+                                aux0Rear = 1;
                             else
-                                AUX3ConfigurationVariable.Value = 1;
+                                aux3 = 1;
                         }
 
                         else if (entry.Equals(eConnectorPhysical.AUX4))
@@ -234,9 +236,9 @@
                             // In shift mode, AUX4 writes AUX1. Outside shift mode it writes its
                             // own value.
                             if (IsShiftMode)
-                                AUX1ConfigurationVariable.Value = 1;
+                                aux1 = 1;
                             else
-                                AUX4ConfigurationVariable.Value = 1;
+                                aux4 = 1;
                         }
 
 
@@ -245,14 +247,14 @@
                             // AUX5, AUX6 and AUX7 exist only in shift mode. Outside it they write
                             // nothing.
                             if (IsShiftMode)
-                                AUX4ConfigurationVariable.Value = 1;
+                                aux4 = 1;
                         }
 
 
                         else if (entry.Equals(eConnectorPhysical.AUX6))
                         {
                             if (IsShiftMode)
-                                StagingConfigurationVariable.Value = 1;
+                                staging = 1;
                         }
 
 
@@ -261,7 +263,7 @@
                         else if (entry.Equals(eConnectorPhysical.AUX7))
                         {
                             if (IsShiftMode)
-                                ABV1ConfigurationVariable.Value = 1;
+                                abv1 = 1;
                         }
 
 
@@ -277,10 +279,10 @@
                         if (entry.Equals(eConnectorLogical.ABV1))
                         {
                             if (IsShiftMode)
-                                AUX3ConfigurationVariable.Value = 1;
+                                aux3 = 1;
                             else
 
-                                ABV1ConfigurationVariable.Value = 1;
+                                abv1 = 1;
                         }
 
                         else if (entry.Equals(eConnectorLogical.ABV2))
@@ -294,14 +296,33 @@
                             // AUX2 value as Staging in that mode.
                             if (IsShiftMode)
                             {
-                                AUX2ConfigurationVariable.Value = 1;
+                                aux2 = 1;
                             }
                             else
-                                StagingConfigurationVariable.Value = 1;
+                                staging = 1;
                         }
 
 
                     }
+
+                    // Only values that differ from their result are written, once each. A value
+                    // that was never set is null, which differs from 0, so it is written too.
+                    if (AUX0_FRONTConfigurationVariable.Value != aux0Front)
+                        AUX0_FRONTConfigurationVariable.Value = aux0Front;
+                    if (AUX0_REARConfigurationVariable.Value != aux0Rear)
+                        AUX0_REARConfigurationVariable.Value = aux0Rear;
+                    if (AUX1ConfigurationVariable.Value != aux1)
+                        AUX1ConfigurationVariable.Value = aux1;
+                    if (AUX2ConfigurationVariable.Value != aux2)
+                        AUX2ConfigurationVariable.Value = aux2;
+                    if (AUX3ConfigurationVariable.Value != aux3)
+                        AUX3ConfigurationVariable.Value = aux3;
+                    if (AUX4ConfigurationVariable.Value != aux4)
+                        AUX4ConfigurationVariable.Value = aux4;
+                    if (ABV1ConfigurationVariable.Value != abv1)
+                        ABV1ConfigurationVariable.Value = abv1;
+                    if (StagingConfigurationVariable.Value != staging)
+                        StagingConfigurationVariable.Value = staging;
                 }
             }
 
